The main menu decides whether the customer-list button is shown only once, when the menu loads after sign-in, based on the configured analysis method. The menu can open the system settings screen and run a restore without closing. Either can change the stored analysis method, but the button keeps the state it had at startup. After switching between customer analysis and basket analysis, the menu shows the wrong set of buttons until the application is restarted. The button's visibility should match the current setting as soon as those screens close.

Today `文言変更` is called from exactly one place: the Load handler, after registration or login has succeeded and after the trial check. It reads the analysis method through `C02業務共通処理.分析手法を取得` and compares it with the names of `enm分析手法.顧客分析` and `enm分析手法.バスケット分析`. It sets `btn顧客一覧.Visible` to true for the first and false for the second. Nothing calls it again while the menu stays open.

The menu stays open for the whole session. Program runs it with `Application.Run`, and every button that opens a screen opens it modally and returns to the menu. Two of those screens probably change the stored analysis method:

- The system settings menu opened by `btnシステム設定_Click` is probably where the method is configured.
- A restore started by `btn復元_Click` replaces the saved data, and probably the stored settings with it.

In both cases the menu keeps the visibility decided at startup. So the customer-list button state no longer matches the configuration the rest of the program reads.

Two examples show the effect.

- At login the stored method is "顧客分析", so `btn顧客一覧.Visible` becomes true. The user then switches to "バスケット分析" in the system settings. Under the present code the button stays visible and clickable for the rest of the session, although basket analysis does not use the customer list.
- The reverse also happens. If the session starts under "バスケット分析", the button is hidden. Switching to customer analysis leaves it hidden until a restart, so the user cannot reach the customer list that the new method needs.

The fix is to run the same visibility decision again when those screens close. In `btnシステム設定_Click` and `btn復元_Click`, I call `文言変更` right after `ShowDialog` returns, inside the permission branch. If the permission check fails, no screen opened and nothing can have changed, so there is nothing to refresh. Both calls sit inside the existing try blocks. An exception while reading the method is therefore logged through `C04システム共通.ErrorLog` under the handler's literal name, like every other failure in these handlers.

I considered re-evaluating on the form's Activated event instead. That would catch any screen that might touch the setting. But it fires on every focus change, including the return from each list screen and from message boxes. It would hit the database far more often than the setting can change. Tying the refresh to the two screens that can plausibly change the method keeps the behaviour predictable.

The same reasoning makes me leave the master settings button alone. Nothing here suggests that screen holds the analysis method, and adding a refresh there would be guesswork.

Since `文言変更` now runs more than once per session, I also make it read the method once per call and compare that single value against both names. Today it calls `分析手法を取得` separately for each comparison. With repeated calls, a setting that changes between the two reads could match neither branch, even though one of them was true at each moment. A single read removes that window, and it changes nothing for a stable setting.

The "neither name matches" case keeps its meaning: the button is left as it is. That now means "as it was last set" rather than "as the designer left it", so I update the comment to say so. The doc comment on `文言変更` still says the method is fetched once for each comparison, and neither it nor the comment above its call in Load mentions any later call, so I correct both. The class header, which lists what the menu does with the button's visibility, also mentions the refresh.

Several things stay as they are:

- the trial check and its position in Load;
- the tooltip overrides;
- the permission names passed to `チェック閲覧権限`;
- the mode values given to `_103処理状況`.

The constructor and `Dispose` are untouched. Callers that create the menu and dispose it, or hand it to `Application.Run`, behave as before.

A test should pin down the following, with a controllable source for the analysis method:

- The button's visibility follows the method stored when the settings screen closes, in both directions.
- A stored value that matches neither name leaves the visibility from the previous call in place.
- A permission refusal does not trigger a re-read.

That probably needs the static method lookup to be substitutable in the test project, which still has to be checked.

@@ -4,7 +4,9 @@
  * the staff detail screen to register and sign in the first member; otherwise it shows the login
  * screen, and a failure on either path closes the menu. After sign-in it runs the trial-period
  * check, sets the customer-list button's visibility from the configured analysis method, and
- * replaces two tooltips. Before opening a screen, a button handler asks C02業務共通処理.チェック閲覧権限 with
+ * replaces two tooltips. The visibility is set again whenever the system settings or restore
+ * screen closes, since either may change the stored method. Before opening a screen, a button
+ * handler asks C02業務共通処理.チェック閲覧権限 with
  * this form's caption and a screen name. Load and the button handlers pass every exception to
  * C04システム共通.ErrorLog instead of letting it escape.
  */
@@ -141,6 +143,9 @@
                     // the backup button uses mode 1.
                     処理状況.mbtMode = 2;
                     処理状況.ShowDialog();
+                    // A restore replaces the stored settings, including the analysis method, so
+                    // the customer-list button is brought in line with the restored value.
+                    this.文言変更();
                 }
             }
             catch (Exception exception)
@@ -413,6 +418,9 @@
                 {
                     _112システム設定メニュー システム設定メニュー = new _112システム設定メニュー();
                     システム設定メニュー.ShowDialog();
+                    // The analysis method may have been changed in the settings, so the
+                    // customer-list button is shown or hidden again to match the current value.
+                    this.文言変更();
                 }
             }
             catch (Exception exception)
@@ -863,7 +871,8 @@
                 // 登録またはログインできた後で試用期間を確認する(過ぎていればメニューを閉じる)
                 this.試用期限チェック();
                 // Runs only after registration or login succeeds, because the visible buttons
-                // depend on the configured analysis method.
+                // depend on the configured analysis method. This sets the initial state; the
+                // system settings and restore buttons set it again after their screens close.
                 this.文言変更();
                 // These tooltips are set here, after the resource-manager tooltips from
                 // InitializeComponent, so these values are the ones that remain.
@@ -877,21 +886,25 @@
         }
 
         /// <summary>
-        /// The analysis method is fetched once for each comparison and compared with the enum
-        /// member's name as a string. The stored setting must therefore spell that name exactly for
-        /// either branch to apply.
+        /// The analysis method is fetched once per call and compared with the enum member's name
+        /// as a string. The stored setting must therefore spell that name exactly for either branch
+        /// to apply. Load calls this after sign-in, and the system settings and restore buttons
+        /// call it again after their screens close, because either may change the stored method.
         /// </summary>
         private void 文言変更()
         {
-            // When the method matches neither enum name, the visibility set in the designer is
-            // left as it is.
-            if (C02業務共通処理.分析手法を取得() == enm分析手法.顧客分析.ToString())
+            // Read once so that both comparisons see the same value even if the setting changes
+            // between them.
+            string 分析手法 = C02業務共通処理.分析手法を取得();
+            // When the method matches neither enum name, the visibility last set is left as it
+            // is: the designer state at first, or the result of an earlier call.
+            if (分析手法 == enm分析手法.顧客分析.ToString())
             {
                 // Set explicitly so that the customer analysis method shows the button even if the
                 // designer state had hidden it.
                 btn顧客一覧.Visible = true;
             }
-            else if (C02業務共通処理.分析手法を取得() == enm分析手法.バスケット分析.ToString())
+            else if (分析手法 == enm分析手法.バスケット分析.ToString())
             {
                 // Basket analysis does not use the customer list, so its button is hidden.
                 btn顧客一覧.Visible = false;
